Scenery between the camera and the player only turns see-through if it comes into the way while the player is moving forward. If it arrives at any other moment, it stays solid for as long as it remains there, even after the player sets off again, so the view can be blocked just when it matters. Scenery already in the way should turn see-through once forward movement starts, under the same size rule as today. Scenery that has left the way by then must stay solid, and nothing should fade while the player is not moving forward.

The fade decision is made at a single instant. HandleTriggerEnter asks the state machine whether StateMovingForward is active, and if it is not, the method does nothing at all with the collider. The enter event comes once per trigger for each visit, so an object that arrives at the wrong moment is not considered again until it leaves and comes back. The condition that matters, the player running forward with something in front of the camera, can become true later with nobody checking for it.

Take a wall 4 units deep along z that slides into the trigger while the player is in some other state. Under the present lines HasState returns false, the wall stays solid, and when StateMovingForward begins a moment later it is still solid. When the wall finally exits, isTransparent is false, so there is nothing to restore. With the new lines the wall is remembered on entry, the first Update that finds the player moving forward calls SetTransparent on it, and the exit handler then sees isTransparent as true and restores it as it would any other faded object.

Fading on entry regardless of state would be simpler, but the state check is plainly deliberate and the header comment says as much, so I keep it. Forwarding stay events would also work, yet that means changing the trigger class and running the root walk and component lookup on every physics step for each overlapping collider. Remembering only the colliders that were turned down keeps the work inside this component and costs one count comparison per frame when nothing is waiting.

The fade itself now has two callers, so I move it into FadeCollider with its conditions intact: a HitableObject on the root, not already transparent, and a collider deeper than 1.5 units. The comparison stays strict, so a prop exactly 1.5 deep stays solid whether it is judged on entry or later. The state question moves into IsMovingForward, including the null check on m_stateMachine, because Update can run before the game has started. In that phase the list is probably empty anyway, since the header says the trigger is spawned only once the game starts, but I would rather not depend on that.

Both the trigger and its sub-trigger route their events here, so one collider can enter twice. I use a plain List and allow duplicates on purpose. If a wall enters both while the player is idle, the list holds it twice; leaving one removes a single entry, and the remaining entry still earns the fade when movement starts. A set would lose that after the first exit. When both entries are still present, the second call to FadeCollider finds isTransparent already true, assuming SetTransparent updates that flag, and does nothing.

One overlap case stays as it is today. If a wall enters one trigger while the player runs, and the other while the player is idle, the first exit takes the waiting entry with it and the wall turns solid although it is still inside the second trigger. Solving that properly means counting overlaps per object, which also changes when things are restored, so I leave it out of this piece of work.

Objects can also vanish while waiting. Unity sends no exit event for a destroyed collider, so Update compares each entry with null before using it, and that comparison covers destroyed objects too. A deactivated object also sends no exit, but its collider reports empty bounds, so it should fail the depth check. The list is cleared after every pass, which keeps stale entries from surviving beyond the next stretch of forward movement. An object deactivated and brought back elsewhere between entry and that moment could still be faded wrongly; whether scenery is recycled like that still has to be checked.

The program attaches this component to the camera rig purely by type, alongside SmoothFollowCamera and CameraAnimation, so adding a private Update and a private list asks nothing new of that setup. The header comment says that entering objects fade only while the player moves forward, which would leave out the waiting case, so it needs new wording. The list also needs the System.Collections.Generic import.

A test should pin down four things. A deep object that enters while idle stays solid, then fades after forward movement starts and an Update runs. The same object leaving before movement starts is never faded. A shallow object, 1.5 units or less, stays solid in both paths. An object entering both triggers while idle and leaving one still fades when movement begins. It is also worth confirming that an object entering during forward movement fades immediately in the enter handler, without waiting for Update.

@@ -2,9 +2,11 @@
  * Makes scenery between the camera and the player see-through. Once the game starts, it spawns a
  * single ObstructionTrigger from Resources, set between this camera and the player's top focus
  * point. The enter and exit events of both that trigger and its sub-trigger are routed here.
- * Entering objects turn transparent only while the player is moving forward, but exits always
- * restore them.
+ * Objects turn transparent only while the player is moving forward. Those that enter at any other
+ * time are remembered, and turn transparent once forward movement starts if they are still inside.
+ * Exits always restore them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstructionHandler : MonoBehaviour {
@@ -17,6 +19,10 @@
 	private Transform m_thisTransform;
 
 	private ObstructionTrigger m_checkTrigger;
+
+	// Colliders that entered while the player was not moving forward. A collider inside both
+	// triggers is listed once for each of them.
+	private List<Collider> m_waitingColliders = new List<Collider>();
 	
 	void Start () {
 		EventServer.StartGameEvent += HandleStartGameEvent;
@@ -25,6 +31,18 @@
 	
 	void OnDestroy () {
 		EventServer.StartGameEvent -= HandleStartGameEvent;
+	}
+
+	void Update () {
+		if(m_waitingColliders.Count > 0 && IsMovingForward()) {
+			foreach(Collider waitingCollider in m_waitingColliders) {
+				// Objects destroyed while inside a trigger never report an exit.
+				if(waitingCollider != null) {
+					FadeCollider(waitingCollider);
+				}
+			}
+			m_waitingColliders.Clear();
+		}
 	}
 
 	void HandleStartGameEvent () {
@@ -50,25 +68,38 @@
 	}
 
 	private void HandleTriggerEnter(Collider other) {
-		if( m_stateMachine != null && m_stateMachine.HasState(typeof(StateMovingForward)) ) {
-			Transform parentTransform = GetHitableObject(other.transform);
-			HitableObject hitableObject = parentTransform.GetComponent<HitableObject>();
-			if(hitableObject != null && !hitableObject.isTransparent) {
-				// Only colliders deeper than 1.5 units along z are faded; smaller props stay
-				// solid.
-				if( other.bounds.size.z > 1.5f) {
-					hitableObject.SetTransparent();
-				}
+		if(IsMovingForward()) {
+			FadeCollider(other);
+		} else {
+			m_waitingColliders.Add(other);
+		}
+	}
+	
+	private void FadeCollider(Collider other) {
+		Transform parentTransform = GetHitableObject(other.transform);
+		HitableObject hitableObject = parentTransform.GetComponent<HitableObject>();
+		if(hitableObject != null && !hitableObject.isTransparent) {
+			// Only colliders deeper than 1.5 units along z are faded; smaller props stay
+			// solid.
+			if( other.bounds.size.z > 1.5f) {
+				hitableObject.SetTransparent();
 			}
 		}
 	}
 	
 	private void HandleTriggerExit(Collider other) {
+		// Drops one entry only, as the collider may still be inside the other trigger.
+		m_waitingColliders.Remove(other);
+
 		Transform parentTransform = GetHitableObject(other.transform);
 		HitableObject hitableObject = parentTransform.GetComponent<HitableObject>();
 		if(hitableObject != null && hitableObject.isTransparent) {
 			hitableObject.SetSolid();
 		}
+	}
+	
+	private bool IsMovingForward() {
+		return m_stateMachine != null && m_stateMachine.HasState(typeof(StateMovingForward));
 	}
 	
 	/// <summary>
